Fixing the analog output in simulation or offline mode only accepts values from 3.5 to 23.25, and nobody using the operation can choose another range. The rejection box does not say what the range is, so the user has to guess. A value sent over HART is not checked here at all. Let whoever creates the operation supply their own inclusive limits, and optionally have them enforced before a HART write too. The box shown on rejection should name the entered value and the allowed range. Entering 0 must always release the output. Existing construction keeps its current limits and online behaviour.

The range for a fixed output is written straight into Execute as two literals. In simulation or offline mode a value below 3.5 or above 23.25 is turned away unless it is exactly 0, and nothing outside the method can influence those numbers. Someone who wants to confine fixing to, say, 4 to 20 has no way to say so, even though the decision is just a comparison against two doubles.

The second gap is what the user learns from a rejection. The box is built from the localized "outofrange" text, a line break and the current time. Neither the value that was refused nor the limits it was held against appear in the part this code composes. If the range can differ from one instance to another, that silence becomes worse, because the user can no longer learn the numbers once and remember them.

The third gap is the HART branch. It passes the value to FixAnalogOutput with no comparison beforehand, and its comment says that the status code from the device decides acceptance. That is a sensible default, since the device knows its own limits best. But a caller who narrows the range on purpose probably wants the narrower range to count online as well, otherwise the simulated behaviour and the real one drift apart.

I want the limits and the online choice to be fixed when the operation is created. A second constructor taking both limits and a flag fits that, and it chains to the existing one so the widget is set up the same way. The existing constructor keeps its signature, and the fields start at 3.5, 23.25 and false, so anyone using it today gets the present range and no online check. Settable properties would also work, but then the range could change between two executions, or be left half set with only one limit moved.

Limits that contradict each other deserve an immediate failure. If the lower limit is above the upper one, every nonzero number would be refused, and the user would see a range that makes no sense. NaN is worse, because comparisons with it are false and the check would quietly stop working on that side. Writing the guard as a negated less-or-equal covers both cases, and an ArgumentException tells the developer at construction rather than the user at the widget. Equal limits stay legal and mean exactly one permitted value.

The special role of 0 is the part that needs most care. At present 0 is recognised as a release only inside the out-of-range branch, which works because 0 happens to lie below 3.5. The branch for accepted values then requires the value to be nonzero. Simply replacing the two literals with fields would break this for any range that contains 0.

Take limits of 0 and 20 with an entry of 0. With the present structure and only the numbers swapped, 0 is neither below 0 nor above 20, so the release code is never reached. The next condition wants a nonzero value, so that block is skipped too. The status stays false, the simulated output is not reset, and the hot item is not cleared. The release request disappears without a message.

So the release question has to come loose from the range question. I let the range helper say that 0 is never outside, whatever the limits are, and I determine separately whether the entry is a release. Then there is a single successful route: FixAnalogOutput runs once, and the simulated AnalogOutput receives 4.0 for a release or the entered value otherwise. The two near-identical success blocks fold into one, and the clearing of the hot flag and the hot item is shared by both cases.

With the default range the outcomes stay as they are. An entry of 0 still leads to 4.0 in AnalogOutput, 12 still leads to 12, and both 3.5 and 23.25 are still accepted because the comparisons remain strict. An entry of 2.0 is still refused with a false result. The visible difference is in the box, which now carries a line reading 2 (3.5 - 23.25) between the localized text and the time, assuming a culture that uses a decimal point.

Online, consider limits of 4 and 20 with the flag set and an entry of 22. The present branch hands 22 to FixAnalogOutput and waits for the verdict. The new branch finds 22 above 20, shows the same kind of box and returns false before FixAnalogOutput is called. An entry of 0 still goes through as a release. With the flag clear the helper is not called at all, which matters because it converts the value to a double, and the online branch performs no such conversion itself today.

I considered checking the range inside FixAnalogOutput instead, which would catch both modes in one place. But that method is public and takes an arbitrary value, so a direct caller could suddenly be refused or see a different box. Keeping the check in Execute confines the option to the value the user typed. It also keeps a local range rejection apart from a refusal by the device.

DisplayOutofRangeValueMessage is public as well, so I leave its parameterless form with exactly the text it composes now. An overload takes the rejected value and adds the value and the limits, and both share one private method that shows the box. I build the extra line only from numbers and punctuation, because a new sentence would need a new localized resource. The numbers are formatted with the current culture, the same as the timestamp beside them.

A comparison that involves a NaN entry is false in both directions, so such an entry passes the range today and continues to pass. I do not want to alter that here, since it would refuse something now accepted under the default limits. The comments do need attention, though: the one on the HART branch says it does no range check of its own, and the summary at the top describes the online path as a plain write. Both have to mention the option.

Tests should pin the default instance first: 3.5 and 23.25 accepted, 2.0 refused, 0 releasing with 4.0 written. Then an instance with limits 0 and 20 must still treat 0 as a release and refuse 22. For the online option, the useful check is that no write to the device happens for 22 with limits 4 and 20 when the flag is true, and that the write does happen when it is false. Finally, reversed limits and NaN limits should throw from the constructor. How easily the message box can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * Execute picks a path from the device features. In simulation or offline mode it range-checks the
  * value, lets FixAnalogOutput succeed without a device write, and mirrors the result into the
  * "AnalogOutput" and "PVFixed_byDeviceStatus_3" items and their status control. In HART mode it
- * writes the value to "PVFixedCurrent" through FixAnalogOutput. On success "SetOutputTo" is
+ * writes the value to "PVFixedCurrent" through FixAnalogOutput, after the same range check if the
+ * creator of the operation asked for it. The limits can be given too. On success "SetOutputTo" is
  * cleared from the hot list, and a rejected write shows a message box built from the device's
  * status lines.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public class FixAnalogOutputOperation8800DHR7 : SequenceOperationBase, IOperation
     {
+        // Inclusive limits that apply when the caller gives none.
+        private const double DefaultLowerFixingLimit = 3.5;
+        private const double DefaultUpperFixingLimit = 23.25;
+
+        private readonly double _lowerFixingLimit = DefaultLowerFixingLimit;
+        private readonly double _upperFixingLimit = DefaultUpperFixingLimit;
+        // While this is false, the device alone decides about a value sent over HART.
+        private readonly bool _checkRangeOnline = false;
+
         /// <summary>
         /// FixAnalogOutputOperation8800DHR7 Constructor
         /// </summary>
@@ -29,6 +39,26 @@
         public FixAnalogOutputOperation8800DHR7(IDeviceWidget deviceDataConfiguration)  : base(deviceDataConfiguration) 
         {          
             this.DeviceDataConfiguration = deviceDataConfiguration;
+        }
+
+        /// <summary>
+        /// FixAnalogOutputOperation8800DHR7 Constructor with a caller-defined fixing range
+        /// </summary>
+        /// <param name="deviceDataConfiguration"></param>
+        /// <param name="lowerFixingLimit">lowest accepted value, inclusive</param>
+        /// <param name="upperFixingLimit">highest accepted value, inclusive</param>
+        /// <param name="checkRangeOnline">true to check the range before a HART write as well</param>
+        public FixAnalogOutputOperation8800DHR7(IDeviceWidget deviceDataConfiguration, double lowerFixingLimit, double upperFixingLimit, bool checkRangeOnline)
+            : this(deviceDataConfiguration)
+        {
+            // The negated comparison also refuses NaN, which would silently disable the check.
+            if (!(lowerFixingLimit <= upperFixingLimit))
+            {
+                throw new ArgumentException("The lower fixing limit must not be above the upper fixing limit.", "lowerFixingLimit");
+            }
+            this._lowerFixingLimit = lowerFixingLimit;
+            this._upperFixingLimit = upperFixingLimit;
+            this._checkRangeOnline = checkRangeOnline;
         }
 
         #region IOperation Members
@@ -51,51 +81,31 @@
             {
 
                 #region AOfixingvalue range checking
-                // Range checks run only in simulation or offline mode. The bounds are inclusive,
-                // so 3.5 and 23.25 both pass. A value outside them fails unless it is exactly 0,
-                // which this code accepts as the request to release the fixed output.
+                // In simulation or offline mode the range is always checked. The bounds are
+                // inclusive, so with the default limits 3.5 and 23.25 both pass. Exactly 0 is the
+                // request to release the fixed output and is accepted whatever the limits are.
                 if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
                 {
                     //ranged checking
-                    if (Convert.ToDouble(_AOFixingValue.Value) < 3.5 || Convert.ToDouble(_AOFixingValue.Value) > 23.25)
-                    {
-                        // Example: 0 reaches here, FixAnalogOutput returns true without a device
-                        // write, and AnalogOutput is set to 4.0. The nonzero branch below is then
-                        // skipped. A value such as 2.0 goes to the out-of-range message instead
-                        // and returns false.
-                        if (Convert.ToDouble(_AOFixingValue.Value) == 0)
-                        {
-                            status = FixAnalogOutput(_AOFixingValue.Value);
-                            if (status)
+                    if (IsOutsideFixingRange(_AOFixingValue.Value))
+                    {
+                        DisplayOutofRangeValueMessage(_AOFixingValue.Value);
+                        return false;
+                    }
+                    else
+                    {
+                        // Example: 12 sets the simulated AnalogOutput to that same 12, while the
+                        // release value 0 sets it to 4.0. Clearing both the hot flag and the
+                        // widget's hot-item entry keeps the applied value from being treated as
+                        // a pending edit.
+                        status = FixAnalogOutput(_AOFixingValue.Value);
+                        if (status)
+                        {
+                            if (Convert.ToDouble(_AOFixingValue.Value) == 0)
                             {
-                                if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-                                {
-                                    Device.Write("AnalogOutput",4.0);
-                                }
-                              // Clearing both the hot flag and the widget's hot-item entry keeps
-                              // the applied value from being treated as a pending edit.
-                              _AOFixingValue.IsHot = false;
-                              this._DeviceWidget.ClearHotItem("SetOutputTo");
+                                Device.Write("AnalogOutput", 4.0);
                             }
                             else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            DisplayOutofRangeValueMessage();
-                            return false;
-                        }
-                    }
-                    // An in-range value lands here. For example, 12 is passed to FixAnalogOutput,
-                    // and on success the simulated AnalogOutput is set to that same 12.
-                    if (Convert.ToDouble(_AOFixingValue.Value) != 0)
-                    {
-                        status = FixAnalogOutput(_AOFixingValue.Value);
-                        if (status)
-                        {
-                            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
                             {
                                 Device.Write("AnalogOutput", _AOFixingValue.Value);
                             }
@@ -112,11 +122,17 @@
                 #endregion
 
                 #region HART
-                // The HART path runs only when online and does no range check of its own, so the
-                // device's status code decides acceptance. If neither HART nor simulation/offline
-                // is enabled, status stays false and Execute returns false.
+                // The HART path runs only when online. It checks the range only if the caller asked
+                // for that; otherwise the device's status code alone decides acceptance. If neither
+                // HART nor simulation/offline is enabled, status stays false and Execute returns
+                // false.
                 if (Device.IsFeatureEnabled("IsHart") && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
                 {
+                    if (this._checkRangeOnline && IsOutsideFixingRange(_AOFixingValue.Value))
+                    {
+                        DisplayOutofRangeValueMessage(_AOFixingValue.Value);
+                        return false;
+                    }
                     status = FixAnalogOutput(_AOFixingValue.Value);
                     if (status)
                     {
@@ -168,8 +184,27 @@
         /// </summary>
         public void DisplayOutofRangeValueMessage()
         {
-            // The out-of-range alert appends the current local time after the localized text.
-            ProlinkMessageBox.Show(this._DeviceWidget.Context.ResourceProvider.GetString("outofrange") + " \n " + DateTime.Now.ToString(),
+            ShowOutofRangeMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Alert message displaying for out of range, with the rejected value and the allowed range
+        /// </summary>
+        /// <param name="rejectedValue"></param>
+        public void DisplayOutofRangeValueMessage(object rejectedValue)
+        {
+            // Numbers and punctuation only, so no further localized text is needed.
+            ShowOutofRangeMessage(" \n " + rejectedValue + " (" + this._lowerFixingLimit + " - " + this._upperFixingLimit + ")");
+        }
+
+        /// <summary>
+        /// Shows the out of range alert
+        /// </summary>
+        /// <param name="detail">text placed after the localized message, may be empty</param>
+        private void ShowOutofRangeMessage(string detail)
+        {
+            // The alert appends the detail and the current local time after the localized text.
+            ProlinkMessageBox.Show(this._DeviceWidget.Context.ResourceProvider.GetString("outofrange") + detail + " \n " + DateTime.Now.ToString(),
                                     this._DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.None, System.Windows.MessageBoxImage.Hand);
             IProLinkStatusControl statusControl = this._DeviceWidget.GetControl("") as IProLinkStatusControl;
             if (statusControl != null)
@@ -260,6 +295,18 @@
             return bolReturnStatus;
         }
 
+        /// <summary>
+        /// Checks a value against the inclusive fixing limits
+        /// </summary>
+        /// <param name="fixingValue"></param>
+        /// <returns>true if the value must be rejected</returns>
+        private bool IsOutsideFixingRange(object fixingValue)
+        {
+            double value = Convert.ToDouble(fixingValue);
+            // 0 releases the output, so it is never outside the range.
+            return value != 0 && (value < this._lowerFixingLimit || value > this._upperFixingLimit);
+        }
+
         #endregion
     }
 }
